A page can call ShowButtons with PSWIZB_FINISH, and the constant's comment says Next then closes the wizard. Nothing acts on the flag except making Next visible. Pressing Next still goes on to the following page. The wizard only closes from Next on the last page added, and the button keeps its Next caption, so sTextClose never shows.

Wanted: while a page has asked for the finish button, Next carries the close text and closes the wizard successfully. An explicit page redirect still wins. Pages that do not ask for it, including pages reached with Back, get a normal Next button again.

PropertySheet is the frame of the wizard. ShowButtons takes a bit mask built from the Buttons enum, and PSWIZB_FINISH (16) sits next to it with the comment "Next is the button that closes the wizard". Today the only use of that bit is in ShowButtons: the Next button is visible and enabled when either btNEXT or PSWIZB_FINISH is set. The bit changes nothing about what Next does. buttonNext_Click asks the page to leave, reads m_sWantedPage, and when that is pdFollowingPage it goes to the next page in AddPage order. Finish is called only when the page is the last one in the list.

So a page in the middle of the order cannot end the wizard by asking for the finish button. A confirmation page that wants its Next to mean "close" has no way to say so. The public sTextClose field exists for that caption, but nothing in the sheet ever puts it on the button.

Take a page at index 2 of five that calls ShowButtons with btBACK | btCANCEL | PSWIZB_FINISH, which is 26. Today 26 & (4 | 16) is 16, so Next is visible and enabled with its ordinary caption. Pressing it shows pages[3]. With the new lines the same call also switches the sheet into finish mode. Next shows sTextClose, and pressing it runs Finish. Finish sets finishSuccess unless the wrapper is already exiting, and then calls DoClose. For ShowButtons(btNEXT), which is 4 and the form used by the uninstall dialog, nothing changes: finish mode stays off and Next goes on as before.

I keep the mode in the sheet as a private flag next to the saved caption of Next. One private method switches it. That method does nothing when the wanted state is already the current one. On entry it remembers buttonNext.Text and puts sTextClose on the button. On exit it puts the remembered text back. The guard matters. Without it, a page that calls ShowButtons twice with the finish bit would save sTextClose as the "Next" caption and could never get the real one back. When sTextClose is empty the caption is left alone, but the button still closes the wizard. Behaviour follows the flag, not the text.

I keep ShowButtons as the only way in rather than adding a public switch. Pages already describe their buttons through that mask, and the constant is documented as part of it. A second entry point would let the two drift apart. Callers that write (int)PropertySheet.Buttons.btBACK | ... keep compiling and get the same visibility and enabling as today.

The mode must not leak from one page to the next. Today visibility and enabling simply stay as the last ShowButtons left them. For finish mode that would be wrong. After Back from a finish page to an earlier page that does not call ShowButtons, Next would close the wizard instead of moving on. So ShowPage switches finish mode off before it calls OnPageActivate, and a page that wants it sets it again during activation. Because the reset comes before activation, it does not matter whether the page calls ShowButtons in OnPageActivate or in OnAfterActivation. When a page forwards itself through m_sWantedPage, ShowPage recurses, and the reset runs again for the target page, which is what I want.

In buttonNext_Click the new condition goes exactly where the last-page test already is, inside the branch where wanted equals pdFollowingPage. The order of the checks stays as it is. OnPageLeave still runs first. A false result, a change of actualPage, or pdSamePage still keep the wizard where it is, so a finish page can still refuse to close, for example on a validation error. A page that names an explicit target in m_sWantedPage still goes there even in finish mode. The feature and path dialogs set m_sWantedPage to w.pdConfirm, and I do not want the flag to silently override such routing. Only "go to the following page" becomes "finish".

The page that finishes is not pushed onto the history. That matches the existing last-page case, which also returns right after Finish.

ForceInitializeComponent reloads the texts of all pages for a new language. The pages' SetUICulture probably sets the captions of the sheet's buttons too, since the install dialog copies ps.buttonCancel.Text into its own dialog. If finish mode were on at that moment, the new Next caption would be written over sTextClose. The old caption saved in the sheet would then bring back the previous language when the mode ends. So the method turns the mode off before the loop and back on afterwards when it was on. The pages then write their texts onto a plain Next button, and that new text is what gets saved.

Silent mode needs no new code, but I checked it. GoThroughPages calls buttonNext_Click while Next is enabled and the page changes. On a finish page that call now ends in Finish and DoClose, just as it does today on the last page. The loop and the "stopped on" branch therefore depend on HasToExit after DoClose in the same way as before. I only extend its summary to say that a page showing the finish button also ends the run.

PressButton(btNEXT) goes through buttonNext_Click, so the install and uninstall dialogs that press Next from code get finish mode for free when their page asked for it. The comments on PSWIZB_FINISH and on sTextClose are updated to say what the flag and the text now do.

There is one case that changes in a way worth naming. While finish mode is on, a page that writes its own caption onto buttonNext has that caption replaced by the saved Next text when the mode ends. That is the price of restoring the caption. Since the mode ends on every page change, it only affects a page that sets its own Next text while also asking for the finish button.

A test should pin down several things. ShowButtons with 26 on a middle page makes Next visible, enabled and captioned with sTextClose, and Next then sets finishSuccess and closes instead of showing the following page. A later ShowButtons(4) or a Back to a page that does not ask for finish brings back the original caption and normal navigation. Calling ShowButtons with the finish bit twice and then without it restores the real Next text. A page returning false from OnPageLeave, or setting pdSamePage, keeps the wizard open in finish mode. A redirect to another page still navigates. Changing the language while in finish mode keeps sTextClose on the button and restores the new language's Next text afterwards.

@@ -12,14 +12,14 @@
 	public class PropertySheet : UserControl
 	{
 		public enum Buttons { btBACK = 2, btNEXT = 4, btCANCEL = 8 }
-		public const int PSWIZB_FINISH = 16;                     // Next is the button that closes the wizard
+		public const int PSWIZB_FINISH = 16;                     // Next is the button that closes the wizard (caption sTextClose)
 
 		public Button buttonBack;
 		public Button buttonNext;
 		public Button buttonCancel;
 		public Button buttonHelp;
 		public ProgressBar progressBar1;
-		public string sTextClose = "";
+		public string sTextClose = "";                           // caption of Next while it closes the wizard
 		public string sTextAskCancel = "";
 
 		public PropertyPageEmpty actualPage;
@@ -30,6 +30,8 @@
 		private Stack<PropertyPageEmpty> history = new Stack<PropertyPageEmpty>();
 		private Panel panelPages;
 		private Wrapper w;
+		private bool blFinishButton;                             // Next closes the wizard (PSWIZB_FINISH)
+		private string sTextNext;                                // caption of Next before it became the close button
 
 		public PropertySheet(Wrapper w)
 		{
@@ -80,6 +82,8 @@
 				actualPage.Visible = false;
 			actualPage = page;
 			page.m_sWantedPage = pdFollowingPage;
+			// The finish button belongs to the page that asked for it: every page starts with a normal Next
+			SetFinishButton(false);
 			bool blShow = page.OnPageActivate();
 			if (actualPage != page)
 				return;                                            // the page went on to another one (abort)
@@ -91,11 +95,38 @@
 				ShowPage(page.m_sWantedPage);
 		}
 
+		/// <summary>
+		/// Shows the buttons of the actual page. With PSWIZB_FINISH, Next gets the caption sTextClose
+		/// and closes the wizard instead of going to the following page.
+		/// </summary>
 		public void ShowButtons(int nButtons)
 		{
 			buttonBack.Visible = buttonBack.Enabled = (nButtons & (int)Buttons.btBACK) != 0;
 			buttonNext.Visible = buttonNext.Enabled = (nButtons & ((int)Buttons.btNEXT | PSWIZB_FINISH)) != 0;
 			buttonCancel.Visible = buttonCancel.Enabled = (nButtons & (int)Buttons.btCANCEL) != 0;
+			SetFinishButton((nButtons & PSWIZB_FINISH) != 0);
+		}
+
+		/// <summary>
+		/// Switches the Next button between going to the following page and closing the wizard.
+		/// The caption of Next is kept, so that it comes back when the mode ends.
+		/// </summary>
+		private void SetFinishButton(bool blFinish)
+		{
+			if (blFinish == blFinishButton)
+				return;
+			blFinishButton = blFinish;
+			if (blFinish)
+			{
+				sTextNext = buttonNext.Text;
+				if (!string.IsNullOrEmpty(sTextClose))
+					buttonNext.Text = sTextClose;
+			}
+			else if (sTextNext != null)
+			{
+				buttonNext.Text = sTextNext;
+				sTextNext = null;
+			}
 		}
 
 		public void PressButton(Buttons button)
@@ -109,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Silent mode: Next on every page until the wizard is closed. A page that keeps itself
-		/// or disables Next would wait for the user: the installation ends as cancelled before installing.
+		/// Silent mode: Next on every page until the wizard is closed, by the last page or by a page
+		/// showing the finish button. A page that keeps itself or disables Next would wait for the user:
+		/// the installation ends as cancelled before installing.
 		/// </summary>
 		public void GoThroughPages()
 		{
@@ -133,6 +165,9 @@
 		/// </summary>
 		public void ForceInitializeComponent()
 		{
+			// The pages write their texts on a normal Next button; the close caption comes back afterwards
+			bool blFinish = blFinishButton;
+			SetFinishButton(false);
 			foreach (PropertyPageEmpty page in pages)
 			{
 				try
@@ -144,6 +179,7 @@
 					w.Log("SetUICulture " + page.m_sName + ": " + ex.Message);
 				}
 			}
+			SetFinishButton(blFinish);
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
@@ -154,8 +190,9 @@
 			PropertyPageEmpty wanted = page.m_sWantedPage;
 			if (wanted == pdFollowingPage)
 			{
+				// The finish button or the last page closes the wizard; a page naming its target still goes there
 				int nIndex = pages.IndexOf(page) + 1;
-				if (nIndex >= pages.Count)
+				if (blFinishButton || nIndex >= pages.Count)
 				{
 					Finish();
 					return;
